When a plot moves from Style1 to any other style, its reference-line settings disappear from the property list, which is right. When it moves back to Style1, only the ShowRefLine switch is shown again; the detailed settings, such as the X and Y limit selectors, stay hidden although Style1 uses them. Going back to Style1 should give each reference-line setting the state it had before the other style hid it, even if the property list was refreshed several times in between. Settings that some other part of the class has changed in the meantime must not be overwritten.

ShowHideNewStyle has two layouts, and they are not mirror images. When StyleXYPlot equals "Style1" the method makes ShowRefLine browsable, and its own comment says that the detailed reference-line settings are not rewritten there. Any other value takes the else branch, which hides the reference-line group, for example RefLineMaximum_X, RefLineMaximum_Y and _Reference_Line_Control_Feature_TagAddress. So the method hides a group that it never brings back.

The cause is that a slot of _xyPlotPropProps holds just one descriptor. Once the else branch has stored one with BrowsableAttribute(false), whatever was there before is lost as far as this method is concerned. A later Style1 call leaves the slot alone, and leaving it alone now means leaving it hidden.

Take RefLineMaximum_X with a browsable descriptor D in its slot while the style is "Style1". Changing the style to "Style2" stores a new descriptor H with Browsable false. Changing back to "Style1" under the present lines touches ShowRefLine and the six settings that only the other layout shows, so the slot still holds H and the selector stays out of the list. With the change, the same return puts D back.

The obvious alternative is to write Browsable true for the whole group in the Style1 branch. I don't want that. Some of these settings probably depend on further choices, such as whether ShowRefLine is on or which limit type is selected, and a blanket true would show entries that were hidden for good reason before the switch. Recomputing those rules here would duplicate decisions that probably belong to other parts of the class. Remembering what was displaced needs no knowledge of them: a setting that was hidden in Style1 comes back hidden, and one that was browsable comes back browsable.

The plan is to read the group's slots at the start of the else branch, let the branch do its work as it does today, and then keep two parallel arrays: the descriptor each slot had before, and the one it holds afterwards. The Style1 branch uses the second array to recognise this method's own work and the first to undo it. ShowRefLine stays out of the list, because both branches already write it.

Repeated calls are the first trap. If the method runs twice with "Style2", the second run finds H in the RefLineMaximum_X slot, and a naive snapshot would record H as the state to return to, losing D. So when a slot still holds the descriptor recorded as hidden, the older remembered one is carried forward. After two "Style2" calls the slot holds a second hidden descriptor, H2, the record still says D, and going back to "Style1" restores D.

The second trap is other code writing to the same table. ShowHideNewStyle is called from another part of the class, and that part may well rebuild slots around the call. If something stores E in the slot after this method has hidden it, putting D back would overwrite a newer decision. The Style1 branch therefore restores a slot only if it still holds the exact descriptor recorded there. I compare with object.ReferenceEquals, since descriptors can count as equal by value and what matters here is whether it is the same instance. If E arrives and the else branch then runs again, E becomes the remembered state, which is the right one.

Four tag entries, such as TagName_RefLineX_Axis, are in the list as well, though the else branch rewrites them only under a condition on the limit selectors. They need no special case. If the branch leaves such a slot alone, the before and after descriptors are the same object, and restoring it changes nothing. Whatever descriptor returns also brings its own DesignerSerializationVisibilityAttribute, so a tag entry regains the marking it had in Style1 and not one chosen here.

The first Style1 call on a fresh object has nothing to restore, so the restore step returns at once while both arrays are null. It also clears them after use, so a second Style1 call in a row does no extra work and cannot bring back an old state. A null style or "style1" in lower case still lands in the else branch as today, and returning from either works the same way.

The two arrays are instance fields, and I mark them NonSerialized. Whether this class is ever written out with its fields still has to be checked, but descriptors have no place in saved data in any case. It also means the arrays may be null after loading, which the code treats as nothing remembered. They are not public properties, so they add no entry to the property list.

Several comments have to follow. The header says that slots a branch does not name keep what they hold, and the method summary says that only named slots are overwritten and that every write takes its base from _xyPlotPropGlobalizedProps. A restored descriptor is an exception to each of these. The remark on adding a new setting to the group also has to mention the list of names, because a setting hidden in the branch but absent from the list would go back to getting stuck.

Tests should pin the round trip: with browsable descriptors in the group's slots, go from "Style1" to "Style2" and back, and check that each slot holds the same object as at the start. A second case calls the method twice with "Style2" before returning. A third replaces one slot by hand while the style is "Style2" and checks that the replacement survives. A fourth starts with a setting hidden in Style1 and checks that it is still hidden afterwards. In every case the else branch itself should still hide RefLineMaximum_X and RefLineMaximum_Y.

@@ -7,6 +7,8 @@
  * indexed in parallel, so a slot in _xyPlotPropProps is always rebuilt from the matching slot of
  * _xyPlotPropGlobalizedProps. Slots that a branch does not name keep whatever descriptor they
  * already hold, so the visible set after a call depends partly on what earlier calls left there.
+ * The one exception is the detailed reference-line group: the descriptors that another style
+ * displaced are remembered and put back when the plot returns to Style1.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +19,35 @@
 {
     public partial class xyPlotProperties : ICustomTypeDescriptor
     {
+        // The detailed reference-line settings that the non-Style1 layout hides and Style1 gets
+        // back. ShowRefLine is not listed, because both layouts write it themselves.
+        private static readonly string[] _NewStyleRefLineNames = new string[]
+        {
+            "NoofRefLine", "SelectRefline", "RefLineColor", "NoofPointinRefLine", "xyPlotRefLineType",
+            "RefLineMaximum_X", "RefLineMaximum_Y",
+            "RefLinefMaxValue_X", "RefLineiMaxValue", "RefLineuiMaxValue_X", "RefLinehMaxValue_X", "RefLinebMaxValue_X",
+            "RefLinefMaxValue_Y", "RefLineiMaxValueY", "RefLineuiMaxValue_Y", "RefLinehMaxValue_Y", "RefLinebMaxValue_Y",
+            "TagName_RefLineX_Axis", "TagName_RefLine_Y_Axis", "TagAddress_RefLineX_Axis", "TagAddress_RefLine_Y_Axis",
+            "SelectReflinePoint", "Reference_Line_Label_Show", "Reference_Line_Label_Text", "Reference_Line_Label_Font",
+            "Reference_Line_Control_Feature", "_Reference_Line_Control_Feature_TagName", "_Reference_Line_Control_Feature_TagAddress"
+        };
+        // Parallel to _NewStyleRefLineNames: the descriptor each slot had before the non-Style1
+        // layout, and the one that layout left there. Both are null when nothing is remembered.
+        [NonSerialized]
+        private PropertyDescriptor[] _NewStyleRefLineBefore;
+        [NonSerialized]
+        private PropertyDescriptor[] _NewStyleRefLineHidden;
+
         /// <summary>
         /// Picks one of two visibility layouts from StyleXYPlot and overwrites only the slots it
-        /// names. Apart from StyleXYPlot, it reads only RefLineMaximum_X, RefLineMaximum_Y and
-        /// TagList._Max[1], and it returns nothing. Each descriptor is recreated from the
+        /// names, except that Style1 also puts back the reference-line descriptors that the other
+        /// layout displaced. Apart from StyleXYPlot and those remembered descriptors, its choices
+        /// depend only on RefLineMaximum_X, RefLineMaximum_Y and TagList._Max[1], and it returns
+        /// nothing. Each rebuilt descriptor is recreated from the
         /// globalized base rather than from the current entry, and CreateProperty lets the supplied
         /// attributes replace ones of the same type. Repeating the call with the same style
         /// therefore gives those slots the same attributes instead of layering new ones. Both
-        /// arrays must already be filled, because every write reads its base from
+        /// arrays must already be filled, because every rebuilt descriptor takes its base from
         /// _xyPlotPropGlobalizedProps.
         /// </summary>
         private void ShowHideNewStyle()
@@ -38,9 +61,11 @@
             // hides the reference-line settings.
             if (StyleXYPlot == "Style1")
             {
-                // In Style1 only the ShowRefLine switch is made browsable. The detailed
-                // reference-line settings, such as NoofRefLine and RefLineColor, are not rewritten
-                // here, so they keep the descriptor their slot already holds.
+                // The detailed reference-line settings, such as NoofRefLine and RefLineColor, are
+                // not rebuilt here. Those that the other layout hid get back their earlier
+                // descriptor; the rest keep the one their slot already holds.
+                RestoreRefLineDescriptors();
+                // Of the settings rebuilt in Style1, only the ShowRefLine switch is made browsable.
                 PropIndex = GetShowHideIndex("ShowRefLine");
                 _xyPlotPropProps[PropIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[PropIndex], new Attribute[] { new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
                 // These six settings, from XYPointStyle through Stop_TagName, are hidden in
@@ -65,6 +90,8 @@
             }
             else
             {
+                // Read before anything is hidden, so that Style1 can bring the group back later.
+                PropertyDescriptor[] RefLineBefore = GetRefLineDescriptors();
                 // Any style other than Style1 reverses the Style1 layout. The six settings hidden
                 // there become browsable here, while ShowRefLine and every reference-line setting
                 // written below are hidden.
@@ -101,7 +128,8 @@
                 PropIndex = GetShowHideIndex("RefLineMaximum_X");
                 // Both axis limit selectors and the X maximum-value entries all get the same pair:
                 // Browsable false and serialization Hidden. A new setting in this group needs
-                // another pair here, under the exact name that GetShowHideIndex resolves.
+                // another pair here, under the exact name that GetShowHideIndex resolves, and the
+                // same name in _NewStyleRefLineNames so that Style1 can bring it back.
                 _xyPlotPropProps[PropIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[PropIndex], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
                 PropIndex = GetShowHideIndex("RefLineMaximum_Y");
                 _xyPlotPropProps[PropIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[PropIndex], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
@@ -173,7 +201,56 @@
                 _xyPlotPropProps[PropIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[PropIndex], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
                 PropIndex = GetShowHideIndex("_Reference_Line_Control_Feature_TagAddress");
                 _xyPlotPropProps[PropIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[PropIndex], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-            }
+                RememberRefLineDescriptors(RefLineBefore);
+            }
+        }
+
+        // Current descriptors of the detailed reference-line group, in _NewStyleRefLineNames order.
+        private PropertyDescriptor[] GetRefLineDescriptors()
+        {
+            PropertyDescriptor[] Current = new PropertyDescriptor[_NewStyleRefLineNames.Length];
+            for (int i = 0; i < Current.Length; i++)
+            {
+                Current[i] = _xyPlotPropProps[GetShowHideIndex(_NewStyleRefLineNames[i])];
+            }
+            return Current;
+        }
+
+        private void RememberRefLineDescriptors(PropertyDescriptor[] Before)
+        {
+            if (_NewStyleRefLineHidden != null)
+            {
+                for (int i = 0; i < Before.Length; i++)
+                {
+                    // The slot still held what an earlier call left there, so the descriptor
+                    // remembered at that time is still the one to go back to.
+                    if (object.ReferenceEquals(Before[i], _NewStyleRefLineHidden[i]))
+                    {
+                        Before[i] = _NewStyleRefLineBefore[i];
+                    }
+                }
+            }
+            _NewStyleRefLineBefore = Before;
+            _NewStyleRefLineHidden = GetRefLineDescriptors();
+        }
+
+        private void RestoreRefLineDescriptors()
+        {
+            if (_NewStyleRefLineHidden == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _NewStyleRefLineNames.Length; i++)
+            {
+                int PropIndex = GetShowHideIndex(_NewStyleRefLineNames[i]);
+                // A slot that was rewritten elsewhere in the meantime keeps its newer descriptor.
+                if (object.ReferenceEquals(_xyPlotPropProps[PropIndex], _NewStyleRefLineHidden[i]))
+                {
+                    _xyPlotPropProps[PropIndex] = _NewStyleRefLineBefore[i];
+                }
+            }
+            _NewStyleRefLineBefore = null;
+            _NewStyleRefLineHidden = null;
         }
     }
 }
